Every time the project stats panel is opened, it forgets everything: the chosen username, the chosen tag and the typed project reference are all wiped, and every toggle comes back unchecked. Someone entering several stats for the same person and tag has to pick and type the same values again on each opening. I'd like an inspector option that makes the panel reopen with the previous username, tag and reference still selected and shown. An entry that has since left the configured lists must not stay selected. With the option off, the panel behaves exactly as it does today.

Today `showProjectStatsDetailPanel` activates the panel and schedules `loadData` and the repeating `checkIfDataIsSelected` 0.1 s later. It then selects the input field, sets its text to "", and clears `selectedUsername` and `selectedTag`. `loadData` destroys every cloned toggle and turns both templates off. It then rebuilds the lists from `S_ZENRILIO_IVR_CFG.usernames` and `S_ZENRILIO_IVR_CFG.tags`, so on every opening the user faces an empty form and a disabled validate button. The validate button then feeds queries that read `selectedUsername` and `selectedTag` directly, so whatever the panel ends up holding is what gets stored.

I want a public bool, off by default, exposed in the inspector. When it is on, the opening method skips the three resets: the reference text and both selected values survive. Keeping the strings is not enough on its own, though. The toggles are rebuilt from scratch and start unchecked, so the panel would show nothing selected while the validate button, driven by the repeating check, turns on. The rebuild therefore has to check again the toggle whose name equals the remembered value.

There is a trap in `loadData`. Before rebuilding, it sets `firstUsernameToggle.GetComponent<Toggle>().isOn = false`. The template collects one more listener on every call, and each of those listeners copies the template's name into `selectedUsername`, whatever the new state is. If the template was checked from the last opening, this reset fires them and overwrites the selection with the template's old name. So I capture `usernameToRestore` and `tagToRestore` as the very first thing in `loadData`. With the option off, both are "", so no restore can happen and the old flow is untouched.

Restoration then happens while the toggles are built. For each clone, once its listener is attached, I set `isOn = true` if its entry equals the remembered value. That fires the listener I just added, and it stores the name. The template is handled the same way after its own listener line. Since clones are instantiated while the template is off, checking the template afterwards cannot leak a checked state into the clones. A restored flag per list makes sure only one matching entry is checked when the configuration repeats a name: the first matching clone, or the template if no clone matches.

Why match while building instead of searching the parent by name afterwards? The destroyed clones linger until the end of the frame. A lookup among the children of `usernameArrayParent` could therefore hit a stale clone with the same name instead of the fresh one. Matching against `usernameArray[i]` at creation time avoids that entirely.

The restore test also requires the remembered value to be non-empty. Split on ',' keeps empty entries, so "a,,b" produces a "" entry. Without that guard, an empty remembered value would check that blank toggle on every opening.

At the end of `loadData`, only when the option is on, I assign the final values explicitly. If a match was found, `selectedUsername` becomes the remembered value; otherwise it becomes "". The same goes for the tag. This serves two purposes. It undoes anything the template reset or a toggle group switching old clones off may have written in between. It also drops a remembered entry that no longer exists in the configured list, so the repeating check cannot enable validate for a value no toggle shows. I keep this block out of the off case on purpose. There, the method must leave the values exactly as the old code does, quirks included.

Take usernames "a, b,c". Last time the user picked " b", with its leading space, because that is the raw entry stored as the clone's name. Today, reopening gives `selectedUsername` = "" and three unchecked toggles labelled "a", " b" and "c". With the option on, `usernameToRestore` is " b". The clone at index 1 matches, gets checked, and `selectedUsername` ends as " b". If the configuration meanwhile became "a,c", nothing matches and `selectedUsername` ends as "". With a kept tag and reference, validate then stays disabled until another username is picked.

The reference field behaves simply. With the option on, its text is just not cleared. The `Select()` call still runs, so focus lands in the field as before. The repeating check then sees a non-empty text together with the restored selections, enables the button and hides `tooltipManqueInfos` on its first tick, 0.1 s after opening.

Some things stay as they are. The callers that read `selectedUsername` and `selectedTag` keep getting plain strings. The field names do not change, and the default of false keeps existing scenes behaving identically. I leave the listener accumulation on the templates and the stacking `InvokeRepeating` alone. The restore path copes with the first, and the second is unrelated to this request. The comment on the clearing lines needs adjusting, because selection now starts empty only when the option is off.

A test should pin down a few things. With the option off, after selecting values and reopening, both selections and the reference are "". With it on, the same selections survive, and exactly one toggle per list is checked, the one whose name equals the value. A remembered value missing from the new configuration ends as "". If the template itself was the remembered choice, it comes back checked, and the selection equals its entry and not some stale earlier name. An empty remembered value with an empty list entry checks nothing.

@@ -30,6 +30,12 @@
 
     public GameObject tooltipManqueInfos;
 
+    // Reopening
+
+    // When true, reopening the panel keeps the previous username, tag and project reference
+    // and checks the matching toggles again, instead of starting from an empty selection.
+    public bool keepLastSelection = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -59,12 +65,16 @@
             InvokeRepeating("checkIfDataIsSelected", 0.1f, 0.1f);
             Debug.Log("showProjectStatsDetailPanel");
             projectReferenceInputFieldText.Select();
-            projectReferenceInputFieldText.text = "";
-
-            // These are cleared after loadData is scheduled but before it runs, so selection
-            // starts empty on every opening.
-            selectedUsername = "";
-            selectedTag = "";
+
+            if (keepLastSelection == false)
+            {
+                projectReferenceInputFieldText.text = "";
+
+                // These are cleared after loadData is scheduled but before it runs, so selection
+                // starts empty on every opening unless keepLastSelection is set.
+                selectedUsername = "";
+                selectedTag = "";
+            }
         }
         else
         {
@@ -98,6 +108,13 @@
     /// </summary>
     void loadData()
     {
+        // Read the remembered values before the templates are reset below: turning a template off
+        // can fire the listeners it collected on earlier openings, which overwrite the selection.
+        string usernameToRestore = keepLastSelection ? selectedUsername : "";
+        string tagToRestore = keepLastSelection ? selectedTag : "";
+        bool usernameRestored = false;
+        bool tagRestored = false;
+
         // Destory all toggles except the first one :
         foreach (Transform child in usernameArrayParent.transform)
         {
@@ -134,6 +151,13 @@
                 newToggle.transform.GetChild(1).GetComponent<Text>().text = usernameArray[i];
                 newToggle.name = usernameArray[i];
                 newToggle.GetComponent<Toggle>().onValueChanged.AddListener(delegate { ToggleValueChanged(newToggle.GetComponent<Toggle>()); });
+
+                // Checking the clone fires the listener just added, which stores its name.
+                if (usernameToRestore != "" && usernameArray[i] == usernameToRestore && usernameRestored == false)
+                {
+                    newToggle.GetComponent<Toggle>().isOn = true;
+                    usernameRestored = true;
+                }
             }
         }
 
@@ -145,6 +169,14 @@
         // same name.
         firstUsernameToggle.GetComponent<Toggle>().onValueChanged.AddListener(delegate { ToggleValueChanged(firstUsernameToggle.GetComponent<Toggle>()); });
 
+        // The clones were instantiated while the template was off, so checking it here does not
+        // carry over to them.
+        if (usernameToRestore != "" && usernameArray[0] == usernameToRestore && usernameRestored == false)
+        {
+            firstUsernameToggle.GetComponent<Toggle>().isOn = true;
+            usernameRestored = true;
+        }
+
         // TAGS
 
         tagsArray = S_ZENRILIO_IVR_CFG.tags.Split(","[0]);
@@ -156,6 +188,12 @@
                 newToggle.transform.GetChild(1).GetComponent<Text>().text = tagsArray[i];
                 newToggle.name = tagsArray[i];
                 newToggle.GetComponent<Toggle>().onValueChanged.AddListener(delegate { ToggleValueChangedTag(newToggle.GetComponent<Toggle>()); });
+
+                if (tagToRestore != "" && tagsArray[i] == tagToRestore && tagRestored == false)
+                {
+                    newToggle.GetComponent<Toggle>().isOn = true;
+                    tagRestored = true;
+                }
             }
         }
 
@@ -164,6 +202,20 @@
         firstTagsToggle.transform.GetChild(1).GetComponent<Text>().text = tagsArray[0];
         firstTagsToggle.name = tagsArray[0];
         firstTagsToggle.GetComponent<Toggle>().onValueChanged.AddListener(delegate { ToggleValueChangedTag(firstTagsToggle.GetComponent<Toggle>()); });
+
+        if (tagToRestore != "" && tagsArray[0] == tagToRestore && tagRestored == false)
+        {
+            firstTagsToggle.GetComponent<Toggle>().isOn = true;
+            tagRestored = true;
+        }
+
+        if (keepLastSelection)
+        {
+            // Settle the final values explicitly: a remembered entry that is no longer in the
+            // lists is dropped, so the validate button cannot be enabled for a value no toggle shows.
+            selectedUsername = usernameRestored ? usernameToRestore : "";
+            selectedTag = tagRestored ? tagToRestore : "";
+        }
     }
 
     void ToggleValueChanged(Toggle change)
